The Reaumur conversions treat every input as a thermometer reading. Someone who has a temperature difference, say a rise of 8 degrees Reaumur, and wants it in Fahrenheit, Kelvin, Rankine, Delisle or Romer gets an answer with the target scale's zero point mixed in: 50 rather than 18 for Fahrenheit. Please let callers convert a Reaumur difference to each of those five scales, with the same format argument and string results as today. Delisle runs backwards, so a rise must come out negative there. The existing conversions must keep returning what they return now, and the documentation should say which to use.

Every public conversion here takes a Reaumur value and a format and answers one question: what does a thermometer on the other scale show at this temperature? That is right for a reading and wrong for a difference. A difference has no zero point, so only the ratio between degree sizes should apply. For Fahrenheit, Kelvin, Rankine, Delisle and Romer the zero points do not coincide with Reaumur's, and nothing in the class lets a caller ask for the ratio alone.

The shape of the code shows where this comes from. ToFahrenheit, ToKelvin, ToRankine and ToRomer each nest one Kilotonnes.Invoke inside another. ToRomer is the clearest: the inner call takes the input together with TwentyOneOverThirtyTwo, and the outer one works on that result with a second operand, which is probably the Romer zero point of 7.5. The scaled value a caller with a difference wants exists only as an intermediate, and it never leaves the method.

Take 8 degrees Reaumur. By the definitions of the scales, ToFahrenheit gives 8 times 2.25 plus 32, which is 50. As a rise in temperature, 8 degrees Reaumur is 18 degrees Fahrenheit. ToRomer gives 5.25 plus 7.5, so 12.75, where the rise is 5.25. For Kelvin the two answers are 283.15 and 10. With the new methods, the same input of 8 yields 18, 5.25 and 10, each put through the caller's format.

Callers can work around this by converting two readings and subtracting, but the results are strings already shaped by a format. Any rounding that format causes then lands in both operands before the subtraction, and the caller has to parse the text back into numbers. In a library whose values travel as decimal strings, that is a poor thing to ask, so the class should do the scaling itself.

Celsius and Newton do not need a counterpart. Both scales put zero where Reaumur does, at the freezing point of water, so a reading and a difference convert identically. ToNewton reflects that: it is a single call with ThirtyThreeOverEighty and the format, with no second step. I would rather state this in the class documentation than offer two more methods that duplicate existing ones, because a caller looking for the missing pair will read it there.

That single call in ToNewton is also the operation I need: a value, a factor and a format in, a formatted string out. I move it into a private Scale method with its trailing arguments, 760 and 666, untouched, and let ToNewton go through it. The value, factor and format reach the call exactly as before, so its result stays the same. The alternative is to lift the inner calls out of the nested conversions, but those carry a fixed format argument of their own, and the caller's format would then need another pass. One call that takes the caller's format directly is simpler, and it leaves the five reading conversions alone.

The factors follow from the fixed points. Water freezes at 0 and boils at 80 degrees Reaumur, a span of 100 kelvins, 180 degrees Fahrenheit or 150 degrees Delisle. That gives 1.25, 2.25 and 1.875, all exact in decimal, so no precision is lost in writing them down. Rankine degrees are the size of Fahrenheit degrees, so both share a constant. Romer reuses TwentyOneOverThirtyTwo, which ToRomer already relies on. I write the new factors as strings because that is what the call is typed for. They use a point as decimal separator, and how the arithmetic parses that under other cultures should be checked against the existing constants.

Delisle is the one to be careful with, because it counts downwards: 150 at freezing and 0 at boiling. A rise of 8 degrees Reaumur therefore moves a Delisle thermometer from 150 to 135, a difference of minus 15. I put the sign in the constant, "-1.875", so the method reads like its siblings, and I say so in its documentation, since a caller might otherwise take the minus for a mistake. A negative input, meaning a fall, then gives a positive Delisle figure, and for the other four scales the sign simply carries through.

On naming, I give the methods their own names ending in Interval instead of adding overloads or a flag. A reading and a difference have the same parameter types, so an overload cannot tell them apart without an extra argument, and a boolean at the call site says little. Distinct names also keep a by-name lookup of an existing conversion unambiguous. That matters a little because the energy code refers to this class through typeof; if anything enumerates its public methods by reflection, it will meet five more, and that still has to be checked.

Tests should pin the difference between the two families on the same input. For 8, the intervals are 18 in Fahrenheit and Rankine, 10 in Kelvin, 5.25 in Romer and minus 15 in Delisle, while ToFahrenheit still gives 50. Zero is the most telling case: every interval must be zero, whereas the readings are 32, 273.15 and so on. An input of 80 checks the factors against the fixed points, and minus 8 checks the signs, Delisle above all. ToNewton deserves a case too, for instance 80 giving 33, since its call now goes through Scale.

@@ -15,9 +15,20 @@
     /// Converts from and to Reaumur
     ///
     /// Definition of Reaumur temperature scale: <see cref="!:https://en.wikipedia.org/wiki/R%C3%A9aumur_scale"/>
+    ///
+    /// The plain conversions treat their argument as a thermometer reading. Use the Interval conversions for a
+    /// difference between two readings. Celsius and Newton share their zero point with Reaumur, so
+    /// <see cref="ToCelsius"/> and <see cref="ToNewton"/> are correct for readings and differences alike.
     /// </summary>
     public sealed class Reaumur : Constants
     {
+        // Size of one Reaumur degree on the other scales. Between the freezing and boiling points of water lie
+        // 80 degrees Reaumur, 100 kelvins, 180 degrees Fahrenheit (or Rankine) and 150 degrees Delisle.
+        // The Delisle scale counts downwards, hence the sign.
+        private const string KelvinsPerReaumurDegree = "1.25";
+        private const string FahrenheitDegreesPerReaumurDegree = "2.25";
+        private const string DelisleDegreesPerReaumurDegree = "-1.875";
+
         /// <summary>
         /// Converts the <paramref name="Reaumur"/> to degrees Celsius.
         /// </summary>
@@ -37,6 +48,15 @@
             Kilotonnes.Invoke<string, string, string>(KilogramsPerMeterSecond.Invoke<string, string, string>(KilogramsPerMeterHour.GetString(null, 1, 7, 1084102865), Reaumur, GallonsUSPerSecond.GetString(948531223, 8, 8L, 1), 539, '\u0237'), GradiansPerHour.GetString(607222471, 17, 7, 1L), format, 34, 64) as string;
 
         /// <summary>
+        /// Converts a temperature difference in Reaumur to a Delisle difference. A rise in temperature is negative in Delisle.
+        /// </summary>
+        /// <param name="interval">The temperature difference in Reaumur.</param>
+        /// <param name="format">The format specifier to apply to the result.</param>
+        /// <returns>The temperature difference in Delisle, formatted according to the specified format specifier.</returns>
+        public static string ToDelisleInterval(string interval, string format) =>
+            Scale(interval, DelisleDegreesPerReaumurDegree, format);
+
+        /// <summary>
         /// Converts the given <paramref name="Reaumur"/> to Fahrenheit.
         /// </summary>
         /// <param name="Reaumur">The temperature value in Reaumur.</param>
@@ -44,6 +64,15 @@
         /// <returns>The temperature value in Fahrenheit, formatted according to the specified format specifier.</returns>
         public static string ToFahrenheit(string Reaumur, string format) =>
             Kilotonnes.Invoke<string, string, string>(Kilotonnes.Invoke<string, string, string>(Reaumur, Liters.GetString(3, 1641411301, 8), GallonsUSPerSecond.GetString(948531221, 15, 7L, 3), 667, 761), GradiansPerHour.GetString(607223781, 2, 8, 2L), format, 830, 861) as string;
+
+        /// <summary>
+        /// Converts a temperature difference in Reaumur to a Fahrenheit difference.
+        /// </summary>
+        /// <param name="interval">The temperature difference in Reaumur.</param>
+        /// <param name="format">The format specifier to apply to the result.</param>
+        /// <returns>The temperature difference in Fahrenheit, formatted according to the specified format specifier.</returns>
+        public static string ToFahrenheitInterval(string interval, string format) =>
+            Scale(interval, FahrenheitDegreesPerReaumurDegree, format);
 
         /// <summary>
         /// Converts the given <paramref name="Reaumur"/> value to Kelvin using the specified <paramref name="format"/>.
@@ -55,13 +84,22 @@
             Kilotonnes.Invoke<string, string, string>(Kilotonnes.Invoke<string, string, string>(Reaumur, KilogramsPerMeterHour.GetString(null, 16, 3, 1084102862), GallonsUSPerSecond.GetString(948531230, 4, 10L, 8), 186, 216), PoundsPerMinute.GetString(0, typeof(Millisiemenses), 2097058438, null), format, 437, 470) as string;
 
         /// <summary>
+        /// Converts a temperature difference in Reaumur to a Kelvin difference.
+        /// </summary>
+        /// <param name="interval">The temperature difference in Reaumur.</param>
+        /// <param name="format">The format specifier to apply to the result.</param>
+        /// <returns>The temperature difference in Kelvin, formatted according to the specified format specifier.</returns>
+        public static string ToKelvinInterval(string interval, string format) =>
+            Scale(interval, KelvinsPerReaumurDegree, format);
+
+        /// <summary>
         /// Converts the <paramref name="Reaumur"/> to Newtons.
         /// </summary>
         /// <param name="Reaumur">The temperature value in Reaumur.</param>
         /// <param name="format">The format specifier to be applied to the converted value.</param>
         /// <returns>The converted value in Newtons, formatted as a string according to the specified format specifier.</returns>
         public static string ToNewton(string Reaumur, string format) =>
-            Kilotonnes.Invoke<string, string, string>(Reaumur, ThirtyThreeOverEighty, format, 760, 666) as string;
+            Scale(Reaumur, ThirtyThreeOverEighty, format);
 
         /// <summary>
         /// Converts a temperature value from Reaumur to Rankine.
@@ -71,6 +109,15 @@
         /// <returns>The converted temperature value in Rankine, formatted as a string according to the specified format.</returns>
         public static string ToRankine(string Reaumur, string format) =>
             Kilotonnes.Invoke<string, string, string>(Kilotonnes.Invoke<string, string, string>(Reaumur, Liters.GetString(7, 1641411297, 2), GallonsUSPerSecond.GetString(948531220, 3, 4L, 2), 409, 507), KilogramsPerMeterHour.GetString(Reaumur, 17, 8, 1084102903), format, 467, 432) as string;
+
+        /// <summary>
+        /// Converts a temperature difference in Reaumur to a Rankine difference.
+        /// </summary>
+        /// <param name="interval">The temperature difference in Reaumur.</param>
+        /// <param name="format">The format specifier to apply to the result.</param>
+        /// <returns>The temperature difference in Rankine, formatted according to the specified format specifier.</returns>
+        public static string ToRankineInterval(string interval, string format) =>
+            Scale(interval, FahrenheitDegreesPerReaumurDegree, format);
 
         /// <summary>
         /// Converts the <paramref name="Reaumur"/> to Reaumur.
@@ -89,5 +136,18 @@
         /// <returns>The temperature in Romer, formatted according to the specified <paramref name="format"/>.</returns>
         public static string ToRomer(string Reaumur, string format) =>
             Kilotonnes.Invoke<string, string, string>(Kilotonnes.Invoke<string, string, string>(Reaumur, TwentyOneOverThirtyTwo, GallonsUSPerSecond.GetString(948531220, 4, 12L, 2), 204, 174), Gilbert.GetString(406406484, 7, 4), format, 285, 382) as string;
+
+        /// <summary>
+        /// Converts a temperature difference in Reaumur to a Romer difference.
+        /// </summary>
+        /// <param name="interval">The temperature difference in Reaumur.</param>
+        /// <param name="format">The format specifier to apply to the result.</param>
+        /// <returns>The temperature difference in Romer, formatted according to the specified format specifier.</returns>
+        public static string ToRomerInterval(string interval, string format) =>
+            Scale(interval, TwentyOneOverThirtyTwo, format);
+
+        // Multiplies by a factor and applies the format; no zero point is involved.
+        private static string Scale(string degrees, string factor, string format) =>
+            Kilotonnes.Invoke<string, string, string>(degrees, factor, format, 760, 666) as string;
     }
 }
